The meter can show a reading that does not belong to the present liquid: an old value survives when something is linked to it or when neither species is present, and two empty amounts give no number. Such cases should count as no reading, or zero.

The reading is meant to describe the container the check point is in right now, but three paths in Update break that. When fWater is zero or less and something is linked, the code shows the warning and leaves isInWater as the previous frame set it, so a meter that was already reading carries on beside a warning. When neither index is found, no branch assigns ph, so it keeps whatever it held. When both indexes are found but both amounts are zero, the blend divides by a zero totalMol.

I want each frame to decide the reading from its own state. In the linked case I set isInWater to false next to the warning, because the warning probably tells the user that the meter cannot be used like that. Leaving the flag alone makes the result depend on whether the link came before or after the dip. The comment there describes the carry-over as it stands, so it has to change as well. For the species, a final else that sets ph to zero closes the gap, and the blend runs only when totalMol is above zero. Clearing ph once before the branches would also work, but the existing chain already assigns a value per case, so I follow that.

With 1 mol of the first species and 3 mol of the second, the present lines give 1.8, and the new ones give the same. With 0 and 0, each term is zero divided by zero, so ph becomes NaN; it becomes 0 instead. If ph is 1.8 and the liquid then holds neither species, it stays 1.8 today and drops to 0 afterwards.

The branches for a single species do not divide, so they keep their fixed values of 0 and 2.4. A test should pin down the 1.8 blend, the zero total, the loss of both species after a non-zero reading, and linking something while the meter is already reading. In that last case the warning must still appear with the same text and arguments.

@@ -135,10 +135,11 @@
 		else if (fWater <= 0f)
 		{
 			// When fWater is zero or less and something is linked to this object, a warning is
-			// shown and isInWater keeps its value from the previous frame.
+			// shown and no reading is taken, even if there was one in the previous frame.
 			if (labObj.linkedBys.Count != 0)
 			{
 				WaringMessage._instance.ShowWarningMesssage(strHint, 0, 2f);
+				isInWater = false;
 			}
 			else
 			{
@@ -157,9 +158,16 @@
 			if (yPIndex != -1 && yPIndex2 != -1)
 			{
 				float totalMol = labParent.chemContainer.yp_mol[yPIndex] + labParent.chemContainer.yp_mol[yPIndex2];
-				// The reading is a mole-weighted blend between 0 and 2.4. For example, 1 mol of
-				// the first species and 3 mol of the second give 2.4 × 3/4 = 1.8.
-				ph = 0f * labParent.chemContainer.yp_mol[yPIndex] / totalMol + 2.4f * labParent.chemContainer.yp_mol[yPIndex2] / totalMol;
+				if (totalMol > 0f)
+				{
+					// The reading is a mole-weighted blend between 0 and 2.4. For example, 1 mol of
+					// the first species and 3 mol of the second give 2.4 × 3/4 = 1.8.
+					ph = 0f * labParent.chemContainer.yp_mol[yPIndex] / totalMol + 2.4f * labParent.chemContainer.yp_mol[yPIndex2] / totalMol;
+				}
+				else
+				{
+					ph = 0f;
+				}
 			}
 			else if (yPIndex != -1)
 			{
@@ -168,6 +176,10 @@
 			else if (yPIndex2 != -1)
 			{
 				ph = 2.4f;
+			}
+			else
+			{
+				ph = 0f;
 			}
 		}
 		else
